The up-and-down motion of pieces tagged "d" or "u" in tier 2 and higher cannot be tuned. The rate of 1.1 and the turn-around heights (-1.0 and 0.6 for "d", 1.8 and 3.7 for "u") are hardcoded in the script. Even the public `speed` field is overwritten with 1.1 at start, so setting it in the inspector does nothing. Designers should be able to set the movement rate and both pairs of vertical bounds per object in the inspector. Left untouched, objects must move exactly as they do today.

Today the script moves an object only when play is running, the room tier (romnum / 3) is 2 or more, and Start shifted the object down, which means yoffset is negative. A "d" object gets speed 1.1 while its local y is below -1.0 and -1.1 while it is above 0.6. A "u" object uses the same rates with bounds 1.8 and 3.7. Between the bounds speed keeps its last value, and the object moves with transform.Translate(Vector2.up*speed*Time.deltaTime). Every number in that logic is a literal. Start also begins with speed=1.1f. So although speed is public and shows in the inspector, whatever value is serialized there is thrown away before the first frame. A level designer who wants a faster bob, or a piece that turns lower, has to edit the script, and the change then hits every piece at once.

I want the rate and the four bounds to be serialized per component. The obvious option the code suggests is to let the existing speed field carry the inspector value and stop overwriting it. I decide against that. speed is the live signed velocity that Update flips back and forth. Prefabs saved with this component may already hold some serialized value in it, possibly 0. If I honoured that value, those pieces would change behaviour or stand still. A separate magnitude field, moveSpeed, defaulting to 1.1f, avoids both problems. speed stays the runtime state and keeps its name and type, so other code that reads it is unaffected. Likewise downMinY/downMaxY default to -1.0f/0.6f and upMinY/upMaxY default to 1.8f/3.7f. Objects that never had these fields pick up the defaults and move exactly as now.

Only the size of moveSpeed should matter, because the direction is decided by which bound was crossed. I take Mathf.Abs of it in Start, where speed is first set, and in Update, where the sign is assigned at each bound. A negative value typed into the inspector then still gives a normal oscillation rather than an object that runs away past a bound. A moveSpeed of 0 simply holds the piece still, which I read as a legitimate choice rather than an error.

Bounds entered in the wrong order are the other edge case. If downMinY were greater than downMaxY, a y between them would satisfy both tests in the same frame. The later test wins and sets the speed negative. Once y drops below downMaxY, only the lower test is true and the object is pushed back up, so it jitters in place. To keep that harmless, Start swaps each pair into order before play. This is cheap and means a designer never has to think about which field holds the smaller number.

The swap runs in Start before any tier branch. Update only ever reads the fields, so ordering them once is enough. Later inspector changes during play are outside what I need to support. The Start branches for the offsets and for uppart/Copypart stay as they are, and no tier logic changes.

The comments need care. The header says the objects move "between fixed bounds", which would no longer be true. The "d" example mentions 1.1 and 0.6, and the "u" comment names 1.8 and 3.7. I reword them to name the fields and give the defaults in brackets, so the worked example still holds for an untouched component.

With the defaults, a "d" piece at y -1.3 gets speed 1.1 before and after the change, rises, and turns once y exceeds 0.6. With moveSpeed set to 2 and downMaxY set to 1.0, the same piece gets speed 2. At y 0.8 the current code would already have flipped to -1.1, while under the new lines it keeps rising at 2 until y passes 1.0. For a "u" piece with upMinY 3 and upMaxY 2 entered backwards, Start swaps them, and the piece then moves between 2 and 3.

A test should check three things. First, that a component left at its defaults still moves as before. Second, that a negative moveSpeed behaves like its absolute value. Third, that swapped bounds are ordered after Start. The existing test that fetches the component from a room "2" piece keeps compiling, since nothing public is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Shifts this object's position once at start by a random offset and, as the room tier (romnum /
  * 3) rises, turns on uppart and then Copypart. During play in tier 2 and above, objects tagged "d"
- * or "u" that were shifted down move up and down between fixed bounds.
+ * or "u" that were shifted down move up and down between bounds that can be set per object in the
+ * inspector, at a rate that can be set there too.
  */
 using UnityEngine;
 
@@ -16,10 +17,38 @@
 	public GameObject uppart;
 	public GameObject Copypart;
 	public float speed;
+	/// <summary>
+	/// Rate, in units per second, at which a shifted-down "d" or "u" object moves up and down.
+	/// Only the size counts; the direction is set by the bounds.
+	/// </summary>
+	public float moveSpeed=1.1f;
+	/// <summary>
+	/// Lower and upper local y bounds between which a "d" object moves.
+	/// </summary>
+	public float downMinY=-1.0f;
+	public float downMaxY=0.6f;
+	/// <summary>
+	/// Lower and upper local y bounds between which a "u" object moves.
+	/// </summary>
+	public float upMinY=1.8f;
+	public float upMaxY=3.7f;
 	// Use this for initialization
 	void Start () {
 	
-		speed=1.1f;
+		speed=Mathf.Abs(moveSpeed);
+		// Keep each pair of bounds in order so a swapped pair in the inspector still gives a range.
+		if(downMinY>downMaxY)
+		{
+			float t=downMinY;
+			downMinY=downMaxY;
+			downMaxY=t;
+		}
+		if(upMinY>upMaxY)
+		{
+			float t=upMinY;
+			upMinY=upMaxY;
+			upMaxY=t;
+		}
 		if(GameInfoManager._instance.romnum / 3<2)
 		{
 			xoffset=Random.Range(-1,1);
@@ -70,32 +99,33 @@
 			{
 				// Only objects shifted down (yoffset -1) move, and those with offset 0 stay still.
 				// Speed flips sign at a bound and keeps its last sign in between.
+				float rate=Mathf.Abs(moveSpeed);
 				if(yoffset<0&&gameObject.tag=="d")
 				{
-					// Example: starting at y -1.3, speed turns +1.1, so the object rises at 1.1
-					// units per second until y passes 0.6 and then falls back.
-					if(transform.localPosition.y<-1.0f)
+					// Example with the defaults: starting at y -1.3, speed turns +moveSpeed (1.1), so
+					// the object rises until y passes downMaxY (0.6) and then falls back.
+					if(transform.localPosition.y<downMinY)
 					{
-						speed=1.1f;
+						speed=rate;
 					}
-					if(transform.localPosition.y>0.6f)
+					if(transform.localPosition.y>downMaxY)
 					{
-						speed=-1.1f;
+						speed=-rate;
 					}
 					transform.Translate(Vector2.up*speed*Time.deltaTime);
 				}
 				if(yoffset<0&&gameObject.tag=="u")
 				{
 
-					// A "u" object moves between y 1.8 and 3.7. Below 1.8 it is always pushed
-					// upward, so an object starting low climbs into range.
-					if(transform.localPosition.y<1.8f)
+					// A "u" object moves between upMinY (1.8) and upMaxY (3.7). Below upMinY it is
+					// always pushed upward, so an object starting low climbs into range.
+					if(transform.localPosition.y<upMinY)
 					{
-						speed=1.1f;
+						speed=rate;
 					}
-					if(transform.localPosition.y>3.7f)
+					if(transform.localPosition.y>upMaxY)
 					{
-						speed=-1.1f;
+						speed=-rate;
 					}
 					transform.Translate(Vector2.up*speed*Time.deltaTime);
 				}
